The Tauren charge is hard to follow when it misbehaves. If the card's MoveStart animation is missing, the charge delay silently keeps whatever value it already had. Nothing reports when the charge actually starts or which contact ends it. A knockback or stun can cancel it without any trace. When the charge hit lands on fewer targets than the card's target count, for example because provoked targets already used up the cap, nothing says why. I want the missing animation always reported as a warning. I also want an opt-in trace of the charge's lifecycle, off by default so normal battles stay quiet.

The charge in this class runs through four separate steps, and none of them says anything. Init reads the target cap from TgtCnt, the speed bonus from SkPer1 and the damage multiplier from SkPer2. It then sets _moveStartMaxDelay from the MoveStart animation's duration minus 0.2. Move builds up time until that delay is reached, runs at base speed plus _moveSpeedValue, and switches to MoveEnd on the first valid contact. BeHitCC zeroes the bonus on knockback or stun. Attack, in the MoveEnd state, applies knockback and extra damage to up to _firstAttackCnt targets, counting what ProvokAttack already returned. When a designer reports that "the bull didn't charge" or "only hit one unit", the code offers nothing to tell these steps apart.

The clearest gap is in Init. When FindAnimation("MoveStart") returns null, the if block is skipped and _moveStartMaxDelay keeps its previous value, as the existing comment admits. For a fresh instance that is probably the field default of 0. The charge would then start on the first Move call with no MoveStart windup, and nobody is told. That is a data error, not a trace detail, so I report it with Debug.LogWarning every time, outside any switch. The message includes the delay value that stays in effect. Debug is already reachable through the UnityEngine import, so no new dependency is needed.

Everything else is per-battle tracing and would be noise if always on. I add a public static bool, off by default, and a small private helper that writes Debug.Log only when the flag is set. The helper prefixes each line with the unit's _teamType, so the two sides can be told apart. I considered guarding each call site with the flag directly. That would repeat the same condition in eight places and make the prefix drift, so one helper is cleaner. The cost when the flag is off is a string build at a handful of one-off moments. These are init, charge start, contact, cancellation and each charge-hit target, never per frame, so I accept it.

In Init, after the animation block, the trace reports the bonus, the damage multiplier, the target cap and the final start delay. That shows at a glance whether SkPer1 was zero, which means no charge at all, before anyone looks at movement.

Move needs to report the moment the charge starts, once, not on every frame past the delay. Before the increment I record whether _moveStartDelay is still under _moveStartMaxDelay, or is exactly 0. If that holds and the existing threshold check passes after the increment, this is the first moving frame. Take a max delay of 0.5 and frames of 0.02: the flag is true on every waiting frame, but the inner branch first runs on the frame that crosses 0.5, so the trace fires once. The ==0 case covers a negative or zero max delay, such as an animation shorter than 0.2 seconds. There the first call already passes the threshold, and 0 < max would be false. On later frames the delay is above 0 and at or past the max, so the trace stays silent. The line states whether this is a run (bonus non-zero) or a plain walk, and gives the bonus value.

The contact branch gets one trace line just before SetAnimation(eState.MoveEnd, false). It gives the index in the opposing list and that unit's summonPos, so a charge that stops on a flying unit is easy to spot.

In BeHitCC I trace only when the bonus is actually non-zero, before ResetSpeed runs. The line names the CC type and the bonus being dropped. Logging inside ResetSpeed itself would be less precise, because that method is public and probably has other callers. It also has no CC type to report. The behaviour of BeHitCC stays as it is: the same two types still call ResetSpeed, and other types are still ignored.

Attack has two blind spots. First, MoveEnd can be reached with the bonus already zero, for example after a stun landed between contact and the attack frame. In that case ccskill._time stays 0 and num stays 0. Before _moveSpeedValue is zeroed I trace one of two lines. For a real charge it gives the bonus, extra damage and knockback time. For the other case it says the MoveEnd attack had no bonus. With attack 100 and SkPer2 of 1.5, num is (int)(100 * 0.5) = 50, and the trace says extra damage 50. Second, the hit count. I store provokCount right after ProvokAttack in a separate local. Inside the loop I trace each target as it is counted, with the damage addDamage + num. I deliberately do not index list[i] there, because i may just have been decremented after BeHit returned true. After the loop a summary gives how many targets the loop struck, the final count and the cap. It also notes when the cap was already full from provoke. With a cap of 2 and ProvokAttack returning 2, the loop breaks at once. Today that is invisible. The new summary reads 0 target(s), count 2 of cap 2, cap already filled by provoke.

Nothing in the combat math changes. Damage, knockback, counts, animation states and sounds all follow exactly the same paths, and the new locals are only read by the trace calls. The only new always-on output is the missing-animation warning. To check the change, I would first confirm that with the flag off only that warning can appear. With the flag on, the charge-start line should fire exactly once per Init. The Attack summary should report 0 targets when the provoke count already meets _firstAttackCnt. A stun during the run should produce the cancellation line, and a later MoveEnd attack should produce the no-bonus line.

@@ -10,6 +10,9 @@
 
 public class CharTaurenSlayer : CharCharacter
 {
+	// Turns on the charge trace (init, start, contact, cancel, charge hit). Off by default.
+	public static bool _chargeLogEnabled = false;
+
 	public CharTaurenSlayer()
 	{
 		// Placeholders only; Init replaces both from card data.
@@ -33,6 +36,11 @@
 			// delay keeps its previous value.
 			this._moveStartMaxDelay = animation.Duration - 0.2f;
 		}
+		else
+		{
+			Debug.LogWarning("[TaurenSlayer " + this._teamType + "] MoveStart animation not found; charge delay stays at " + this._moveStartMaxDelay);
+		}
+		this.ChargeLog("init: bonus " + this._moveSpeedValue + ", damage per " + this._firstDamagePer + ", target cap " + this._firstAttackCnt + ", start delay " + this._moveStartMaxDelay);
 		this.SetAnimation(eState.MoveStart, true);
 	}
 
@@ -41,6 +49,10 @@
 		// Only these two CC types end the charge; other CC is ignored by this override.
 		if (ccData._type == eCCType.KnockBack || ccData._type == eCCType.Stun)
 		{
+			if (this._moveSpeedValue != 0f)
+			{
+				this.ChargeLog("charge cancelled by " + ccData._type + ", bonus " + this._moveSpeedValue + " dropped");
+			}
 			this.ResetSpeed();
 		}
 	}
@@ -50,12 +62,27 @@
 		this._moveSpeedValue = 0f;
 	}
 
+	// Writes one charge trace line when _chargeLogEnabled is set.
+	private void ChargeLog(string message)
+	{
+		if (CharTaurenSlayer._chargeLogEnabled)
+		{
+			Debug.Log("[TaurenSlayer " + this._teamType + "] " + message);
+		}
+	}
+
 	public override void Move()
 	{
 		// Time accumulates from Init, where _moveStartDelay is reset to 0.
+		// True until the first frame that passes the start delay, so the start is traced once.
+		bool waiting = this._moveStartDelay < this._moveStartMaxDelay || this._moveStartDelay == 0f;
 		this._moveStartDelay += Time.deltaTime;
 		if (this._moveStartMaxDelay <= this._moveStartDelay)
 		{
+			if (waiting)
+			{
+				this.ChargeLog((this._moveSpeedValue != 0f ? "charge run started, bonus " : "walk started, bonus ") + this._moveSpeedValue);
+			}
 			if (this._moveSpeedValue != 0f)
 			{
 				this.SetAnimation(eState.Run, true);
@@ -87,6 +114,7 @@
 					{
 						if ((list[i]._myStats.summonPos == eSummonPos.Ground || list[i]._myStats.summonPos == eSummonPos.Flying && (this._myStats.targetPos == eSummonPos.All || this._myStats.targetPos == eSummonPos.Flying)) && list[i]._teamType != eTeamType.None)
 						{
+							this.ChargeLog("charge contact with target " + i + " (" + list[i]._myStats.summonPos + ")");
 							this.SetAnimation(eState.MoveEnd, false);
 							break;
 						}
@@ -115,11 +143,20 @@
 				// Extra damage is the attack times (SkPer2 - 1): attack 100 with 1.5 adds 50.
 				num = (int)((float)this._myStats.attack * (this._firstDamagePer - 1f));
 			}
+			if (this._moveSpeedValue != 0f)
+			{
+				this.ChargeLog("charge hit: bonus " + this._moveSpeedValue + ", extra damage " + num + ", knockback " + ccskill._time);
+			}
+			else
+			{
+				this.ChargeLog("MoveEnd attack without charge bonus; no extra damage or knockback");
+			}
 			// Zeroed so later moves walk instead of charging.
 			this._moveSpeedValue = 0f;
 			MGSound.instance.playEff("tws_sfx_orc_tauren_attack_01", 1f, false);
 			// Targets already counted by ProvokAttack are counted toward _firstAttackCnt first.
 			int provokCount = this.ProvokAttack();
+			int provokStart = provokCount;
 			List<CharCharacter> list = null;
 			if (this._teamType == eTeamType.My)
 			{
@@ -152,9 +189,11 @@
 							i--;
 						}
 						provokCount++;
+						this.ChargeLog("charge hit target " + provokCount + " for " + (addDamage + num));
 					}
 				}
 			}
+			this.ChargeLog("charge hit struck " + (provokCount - provokStart) + " target(s); count " + provokCount + " of cap " + this._firstAttackCnt + (provokStart >= this._firstAttackCnt ? ", cap already filled by provoke" : ""));
 		}
 		else
 		{
